IncrementalHmacSigner gives a wrong answer without complaint once a signature has been taken. Asking for the signature again, even in another format, returns the HMAC of no data at all. Appending more data silently begins a new computation, so the next signature covers only the later blocks.

Both mistakes should fail at the offending call with an InvalidOperationException whose message says what happened and points to Reset. After Reset the signer must work again with the same key, and a disposed signer must still report ObjectDisposedException. The documentation should state the new rule, including for callers who need several formats.

The three methods that return a signature share one pattern. GetSignature, GetSignatureBase64 and GetSignatureBytes each check for disposal, call TransformFinalBlock with an empty block, and then read Hash. Nothing in the signer records that this has happened. The only state it keeps beside the HMAC object is _disposed, so a signer whose signature has been taken looks exactly like one that has just been built.

That matters because of what the platform does inside TransformFinalBlock. It computes the hash, stores it in Hash, and puts the algorithm back to its starting state with the same key. A second call is therefore legal as far as the framework is concerned: it finalizes a fresh computation that has received nothing, and Hash is overwritten with the HMAC of an empty message. No exception is raised at any level, and the result has the right length and looks like a perfectly good signature.

A concrete case: I append the seven bytes of "payload" and call GetSignature, which returns 64 hex characters covering those bytes. I then call GetSignatureBase64 because the other side wants that format. Today I get 44 characters of Base64, but they encode the HMAC of zero bytes, so the two strings describe different messages. Under the new code the second call throws InvalidOperationException, and the message tells me to keep the first result or to call Reset and append the data again.

The append side has the same cause and a different symptom. Suppose I append "pay", call GetSignature to look at progress, then append "load" and call GetSignature again. The second value today is the HMAC of "load" alone, not of "payload", because the first call closed the computation. The present comment does say that data appended after that point is not part of the returned signature, but it does not say that such data quietly opens another one. With the new code the append of "load" throws, which is the moment the mistake is made.

Failing is the right outcome here because the caller has no other way to notice. A wrong signature usually surfaces far from its origin, as a rejected request or a file that does not verify, and nothing there points back to an extra getter call. An exception at the call itself carries the stack of the mistake, and its text can name the remedy. InvalidOperationException is the natural type: the arguments are fine, and it is the state of the object that does not allow the call.

I do consider a gentler treatment of the getters. The HMAC object still holds the finished value in Hash, so a repeated call could skip the final block and hand the same value back. That would help the caller who wants two formats, but it makes the getters lenient while the append methods are strict, and it hides the fact that taking the signature ends the computation. One rule for the whole object is easier to explain: once the signature is taken, only Reset or Dispose makes sense.

Another possibility is to keep the implicit restart and merely document it. I reject that because the signer already has an explicit way to start over, and the comment in Reset says that it discards the data appended so far and keeps the key. Two ways to begin again, one of them silent, is precisely what makes the mistake easy. There is a price: code that appends, takes a signature, and appends the next message without calling Reset gets separate, correct signatures today and will now throw. Such code needs one Reset call between messages, and the class documentation has to say so.

The state itself is one boolean, _completed, beside _disposed. It becomes true only after TransformFinalBlock has returned, so if finalization throws, the signer is not marked as finished on the strength of a signature nobody received. Reset sets it back to false after Initialize has succeeded, for the same reason. The constructor needs no change, since a new signer starts with the field at false.

I put the finalization in one private method, CompleteHash, and let the three getters call it. The sequence is now longer than a line or two: check disposal, check completion, finalize, mark, read. Repeating it three times invites one copy to forget the mark, and then the old behaviour would survive in a single format. The append overloads likewise share EnsureCanAppend. The two checks use separate messages, because someone appending too late needs different advice from someone who asks for the result twice.

The order of the checks is deliberate. Disposal is tested first in both helpers, so a signer that has been finished and then disposed still answers with ObjectDisposedException, as it does now. Testing completion first would advise the caller to use Reset on an object where Reset itself throws. Reset keeps its own disposal check at the top and reaches the new assignment only when the object is alive.

Some edge cases follow from the rule. Taking a signature without appending anything stays valid the first time and yields the HMAC of an empty message, because that is a legitimate input and the flag is still false. Appending an empty array after completion throws like any other append; I see no reason to inspect the length, since the call is out of order regardless of its size. Calling Reset twice, or on a signer that has never been finished, remains harmless.

Callers who want more than one format need a route that works, so the documentation on the hex and Base64 getters points to GetSignatureBytes: take the bytes once and convert them as needed. The append methods and the getters also gain exception entries for both failures. The old comment about later data moves into CompleteHash and is rewritten, because its wording describes a situation that can no longer arise. What it says now is why the flag exists, namely that the platform resets the HMAC during finalization.

The effect is confined to the incremental signer. The existing tests sign "payload" with "key" through the static SignSha256 and check it through VerifySha256, and neither call involves a signer object, so they have nothing to adapt to. Code elsewhere that uses the incremental signer probably takes one signature per instance, which goes on giving the same value, but any place that reuses an instance still has to be checked for a missing Reset.

Tests should pin down the sequences rather than the message wording. Append "payload", take the hex signature, and expect InvalidOperationException from each of the three getters and from both AppendData overloads. Then call Reset, append "payload" again, and expect the same hex value as the first time, which shows that the key survives and the flag clears. A signer that is finished and then disposed should give ObjectDisposedException from an append and from a getter. Running the cases for both the SHA256 and the SHA512 signer costs little and covers both HMAC types.

@@ -438,10 +438,18 @@
 	/// <summary>
 	/// 增量 HMAC 签名器，用于大文件的分块签名
 	/// </summary>
+	/// <remarks>
+	/// 一次签名的顺序为：添加数据块，然后获取一次签名。签名完成后，
+	/// 必须先调用 <see cref="Reset"/> 才能继续添加数据或再次获取签名，
+	/// 否则抛出 <see cref="InvalidOperationException"/>。
+	/// </remarks>
 	public sealed class IncrementalHmacSigner : IDisposable
 	{
 		private readonly HMAC _hmac;
 		private bool _disposed;
+
+		// True from the moment a signature has been taken until Reset is called.
+		private bool _completed;
 
 		/// <summary>
 		/// 初始化增量 HMAC 签名器
@@ -464,9 +472,11 @@
 		/// 添加数据块
 		/// </summary>
 		/// <param name="data">数据块</param>
+		/// <exception cref="ObjectDisposedException">签名器已释放</exception>
+		/// <exception cref="InvalidOperationException">签名已完成，且尚未调用 <see cref="Reset"/></exception>
 		public void AppendData(byte[] data)
 		{
-			ObjectDisposedException.ThrowIf(_disposed, this);
+			EnsureCanAppend();
 			// A null output buffer means the data is only folded into the running HMAC and not
 			// copied anywhere.
 			_hmac.TransformBlock(data, 0, data.Length, null, 0);
@@ -478,60 +488,101 @@
 		/// <param name="data">数据块</param>
 		/// <param name="offset">偏移量</param>
 		/// <param name="count">数据长度</param>
+		/// <exception cref="ObjectDisposedException">签名器已释放</exception>
+		/// <exception cref="InvalidOperationException">签名已完成，且尚未调用 <see cref="Reset"/></exception>
 		public void AppendData(byte[] data, int offset, int count)
 		{
+			EnsureCanAppend();
+			_hmac.TransformBlock(data, offset, count, null, 0);
+		}
+
+		/// <summary>
+		/// 完成签名计算并返回十六进制签名
+		/// </summary>
+		/// <returns>十六进制签名字符串</returns>
+		/// <remarks>
+		/// 每次签名只能获取一次结果。需要多种格式时，
+		/// 请使用 <see cref="GetSignatureBytes"/> 取出字节后再转换。
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">签名器已释放</exception>
+		/// <exception cref="InvalidOperationException">签名已获取，且尚未调用 <see cref="Reset"/></exception>
+		public string GetSignature()
+		{
+			var hash = CompleteHash();
+			return HashHelper.ConvertToHexString(hash);
+		}
+
+		/// <summary>
+		/// 完成签名计算并返回 Base64 签名
+		/// </summary>
+		/// <returns>Base64 格式签名</returns>
+		/// <remarks>
+		/// 每次签名只能获取一次结果。需要多种格式时，
+		/// 请使用 <see cref="GetSignatureBytes"/> 取出字节后再转换。
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">签名器已释放</exception>
+		/// <exception cref="InvalidOperationException">签名已获取，且尚未调用 <see cref="Reset"/></exception>
+		public string GetSignatureBase64()
+		{
+			var hash = CompleteHash();
+			return Convert.ToBase64String(hash);
+		}
+
+		/// <summary>
+		/// 完成签名计算并返回字节数组签名
+		/// </summary>
+		/// <returns>签名字节数组</returns>
+		/// <remarks>
+		/// 每次签名只能获取一次结果。
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">签名器已释放</exception>
+		/// <exception cref="InvalidOperationException">签名已获取，且尚未调用 <see cref="Reset"/></exception>
+		public byte[] GetSignatureBytes()
+		{
+			return CompleteHash();
+		}
+
+		/// <summary>
+		/// 检查当前是否可以添加数据
+		/// </summary>
+		private void EnsureCanAppend()
+		{
+			// Disposal is checked first, because Reset is no remedy for a disposed signer.
 			ObjectDisposedException.ThrowIf(_disposed, this);
-			_hmac.TransformBlock(data, offset, count, null, 0);
-		}
-
-		/// <summary>
-		/// 完成签名计算并返回十六进制签名
-		/// </summary>
-		/// <returns>十六进制签名字符串</returns>
-		public string GetSignature()
+
+			if (_completed)
+				throw new InvalidOperationException("签名已完成，不能继续添加数据。如需开始新的签名，请先调用 Reset。");
+		}
+
+		/// <summary>
+		/// 完成签名计算并标记签名器为已完成
+		/// </summary>
+		/// <returns>签名字节数组</returns>
+		private byte[] CompleteHash()
 		{
 			ObjectDisposedException.ThrowIf(_disposed, this);
 
-			// An empty final block closes the computation so that Hash becomes available. Data
-			// appended after this point is not part of the returned signature.
+			if (_completed)
+				throw new InvalidOperationException("签名已获取，不能重复获取。请保留首次返回的结果，或调用 Reset 后重新添加数据。");
+
+			// An empty final block closes the computation so that Hash becomes available. It also
+			// puts the HMAC back to its starting state, so without the flag a second call would
+			// return the signature of an empty message.
 			_hmac.TransformFinalBlock([], 0, 0);
-			var hash = _hmac.Hash ?? Array.Empty<byte>();
-			return HashHelper.ConvertToHexString(hash);
-		}
-
-		/// <summary>
-		/// 完成签名计算并返回 Base64 签名
-		/// </summary>
-		/// <returns>Base64 格式签名</returns>
-		public string GetSignatureBase64()
+			_completed = true;
+			return _hmac.Hash ?? Array.Empty<byte>();
+		}
+
+		/// <summary>
+		/// 重置签名器，使其可以重用
+		/// </summary>
+		public void Reset()
 		{
 			ObjectDisposedException.ThrowIf(_disposed, this);
-
-			_hmac.TransformFinalBlock([], 0, 0);
-			var hash = _hmac.Hash ?? Array.Empty<byte>();
-			return Convert.ToBase64String(hash);
-		}
-
-		/// <summary>
-		/// 完成签名计算并返回字节数组签名
-		/// </summary>
-		/// <returns>签名字节数组</returns>
-		public byte[] GetSignatureBytes()
-		{
-			ObjectDisposedException.ThrowIf(_disposed, this);
-
-			_hmac.TransformFinalBlock([], 0, 0);
-			return _hmac.Hash ?? Array.Empty<byte>();
-		}
-
-		/// <summary>
-		/// 重置签名器，使其可以重用
-		/// </summary>
-		public void Reset()
-		{
-			ObjectDisposedException.ThrowIf(_disposed, this);
-			// Reset discards all data appended so far and keeps the same key.
+			// Reset discards all data appended so far and keeps the same key. It is also the only
+			// way to use the signer again after a signature has been taken.
 			_hmac.Initialize();
+			_completed = false;
 		}
 
 		/// <summary>
